Carthage bridges can end up hidden after the game has asked for them to be shown. When a bridge object only starts up after the request, because it or its parent was inactive in the scene, its own startup switches it off again, and the player finds no bridge. Placing or erasing the key room bridge also fails if the bridges have never been switched on or off before.

A requested visibility should hold whatever order things start in, and the key room bridge should be usable from the first call. Bridges nobody has asked for must still start hidden, except the tower one.

The trouble starts in Awake. It deactivates the bridge unless it is already registered as towerRoomBridge or is named "carthageBridge_tower". That is a sensible default for a bridge nobody has mentioned yet, but Awake has no idea whether somebody has. It treats "never asked for" and "asked for a moment ago" alike, and for everything but the tower the answer is always to hide.

This matters because Unity runs Awake when an object first becomes active in the hierarchy, not at a fixed moment before everything else. A bridge saved inactive gets its Awake inside the SetActive(true) call that is meant to show it. A bridge whose parent is inactive gets it when the parent is switched on, possibly long after EnableBridges(true). Even among objects active from the start, another script's Awake can call EnableBridges before a given bridge has had its own turn.

Take an arena bridge called "carthageBridge_arena", active itself but under an inactive parent. EnableBridges(true) calls SetActive(true) on it, which changes nothing because its own flag is already true. When the parent comes on, Awake runs, both parts of the condition are true, and the bridge hides itself. With the request remembered, wantedVisible is true by then, the fallback to the tower test is never consulted, and the bridge stays up.

The key room bridge has the same weakness in a sharper form. Suppose it is saved inactive and SetKeyRoomBridge_Position receives (10, 0, 5). Today the position is set, SetActive(true) runs Awake on the spot, Awake switches the object off, and the method returns with a correctly placed, invisible bridge. A second call would work, since Awake runs only once, which makes the fault look random. Under the new lines the request is stored before activation, so the first call leaves it visible at (10, 0, 5).

The second gap is the dependency on EnableBridges. The role fields are filled only as a side effect of its loop, so a placement or an erase that comes first dereferences a null keyRoomBridge. The present comment admits as much. MazeManager places this bridge from the key tile's position, and TerritoireCarthage drives EnableBridges; I would rather not have the first rely on the second having gone before it.

So I separate three concerns that are now tangled: who holds which role, what visibility was last asked for, and what Awake does by default. RegisterBridges fills the roles and touches no visibility. SetVisible records the request on the bridge and applies it. Awake uses the record if there is one and otherwise keeps the existing tower rule. The record is a nullable bool because there really are three states, and a plain bool could not tell "asked to be hidden" from "nobody asked".

The order inside SetVisible is the delicate part. The field has to be written before SetActive, because activation can run Awake synchronously and Awake reads that field. Swapping the two lines would bring the fault straight back for bridges saved inactive, so I leave a comment there saying why the order counts.

I considered simply dropping the deactivation from Awake and relying on the scene to have the bridges saved inactive. That moves the rule into scene data, where one forgotten checkbox shows a bridge at startup, and it takes away the default that bridges without a request rely on. Another option is a single static flag saying bridges are on, but the key room bridge is deliberately excluded from EnableBridges(true), so one flag cannot describe it. A record per bridge covers both paths with the same code.

Splitting registration from toggling needs care with the switch-off rule. Today the comparison with towerRoomBridge happens right after the current bridge has been registered, so every bridge of type tower passes it, even if two share the type. Once all roles are filled first, the same comparison would protect only the last of them and hide the other. I therefore test bridgeType against CarthageBridgeType.tower, which spares the same bridges as before. The later entry still wins the role.

GetKeyRoomBridge registers only when the field is null. Unity's equality also reports a destroyed object as null, so a static reference left over from an unloaded scene is looked up again too. If the list holds no keyRoom bridge at all, both methods still throw, and I keep that: it is a scene setup mistake, and silently ignoring it would hide a missing bridge. Since the register step needs VarG.carthageParam to be ready, calling before that exists probably still fails as well.

For callers the surface does not move. The static fields stay public fields, and code such as the teleports reading towerRoomBridge.exit or arenaRoomBridge.exit compiles and reads the same bridges. EnableBridges still refreshes the roles each time and still writes its log line first. Those direct reads of the fields do still need EnableBridges, or a key room bridge call that registered the bridges, to have run; turning the fields into looked-up properties would go further than this problem calls for. TryEraseKeyRoomBridge keeps its check on activeSelf and on occupancy, in the same order, and only its final switch-off now goes through the record.

A play mode test should pin down the startup orders. An arena bridge under an inactive parent must be active after EnableBridges(true) followed by activating the parent, and the same bridge without any request must end up inactive. A key room bridge saved inactive must be visible and in place after a single SetKeyRoomBridge_Position with no earlier EnableBridges. EnableBridges(true) must leave an unplaced key room bridge hidden, and EnableBridges(false) must leave the tower bridge alone. Lastly, placing the key room bridge and then erasing it while the room is empty must hide it, so that an old request to show it does not linger.

@@ -3,7 +3,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Gameplay script to inform about bridges and exit
+    /// Gameplay script to inform about bridges and exit,
+    /// and to keep track of which bridges were asked to be visible
     /// </summary>
     public class CarthageBridge : MonoBehaviour
     {
@@ -13,6 +14,12 @@
         /// bridges have an exit
         /// </summary>
         public Transform exit;
+
+        /// <summary>
+        /// last visibility asked for this bridge, null as long as nobody asked for one.
+        /// Awake can run after the request (bridge or parent inactive in the scene), so it is remembered here
+        /// </summary>
+        private bool? wantedVisible;
 
         /// <summary>
         /// this one initialize with the VarG Carthage Param
@@ -41,10 +48,11 @@
 
         void Awake()
         {
-            // Every bridge is deactivated at startup except the one already registered as the
-            // tower bridge or the object named "carthageBridge_tower", so only the tower bridge is
-            // visible until EnableBridges(true) runs.
-            if (this != towerRoomBridge && name != "carthageBridge_tower") gameObject.SetActive(false);
+            // A visibility asked for before this Awake wins. Without any request, every bridge is
+            // deactivated at startup except the one already registered as the tower bridge or the
+            // object named "carthageBridge_tower".
+            bool isTower = this == towerRoomBridge || name == "carthageBridge_tower";
+            if (!(wantedVisible ?? isTower)) gameObject.SetActive(false);
             
             // The key room bridge gets moved at runtime by SetKeyRoomBridge_Position, so a static
             // flag on it would break that movement in a build.
@@ -54,13 +62,22 @@
                             }
         }
 
-        public static void EnableBridges(bool onOff)
+        /// <summary>
+        /// remember the visibility asked for this bridge, then apply it
+        /// </summary>
+        private void SetVisible(bool visible)
         {
-            Debug.Log("EnableBridges: " + onOff.ToString());
+            // Stored before SetActive: activating can run Awake immediately, and Awake reads it.
+            wantedVisible = visible;
+            gameObject.SetActive(visible);
+        }
 
-            // This loop also fills the static role fields, so the other static methods depend on
-            // it having run at least once. If two bridges share a type, the later one in the list
-            // wins.
+        /// <summary>
+        /// fill the static role fields from the VarG Carthage Param, without changing any visibility
+        /// </summary>
+        private static void RegisterBridges()
+        {
+            // If two bridges share a type, the later one in the list wins.
             foreach (CarthageBridge bridge in VarG.carthageParam.bridges)
             {
                 switch (bridge.bridgeType)
@@ -85,16 +102,38 @@
                         elevatorGarageRoomBridge = bridge;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// the key room bridge, registering the bridges first if that was not done yet
+        /// </summary>
+        private static CarthageBridge GetKeyRoomBridge()
+        {
+            // Also true when the registered bridge was destroyed with its scene.
+            if (keyRoomBridge == null) RegisterBridges();
+            return keyRoomBridge;
+        }
+
+        public static void EnableBridges(bool onOff)
+        {
+            Debug.Log("EnableBridges: " + onOff.ToString());
+
+            // Every role is filled before the first bridge is switched.
+            RegisterBridges();
+
+            foreach (CarthageBridge bridge in VarG.carthageParam.bridges)
+            {
                 if (onOff)
                 {
                     // The key room bridge is never switched on here; it only appears through
                     // SetKeyRoomBridge_Position.
-                    if (bridge.bridgeType != CarthageBridgeType.keyRoom) bridge.gameObject.SetActive(true);
+                    if (bridge.bridgeType != CarthageBridgeType.keyRoom) bridge.SetVisible(true);
                 }
                 else
                 {
-                    // Switching off never hides the tower bridge.
-                    if (bridge != towerRoomBridge) bridge.gameObject.SetActive(false);
+                    // Switching off never hides a tower bridge.
+                    if (bridge.bridgeType != CarthageBridgeType.tower) bridge.SetVisible(false);
                 }
             }
         }
@@ -102,19 +141,22 @@
         public static void SetKeyRoomBridge_Position(Vector3 newPosition)
         {
             Debug.Log("KeyRoomBridge_SetPosition");
-            // This throws if EnableBridges has never run or the list held no keyRoom bridge.
-            keyRoomBridge.transform.position = newPosition;
-            keyRoomBridge.gameObject.SetActive(true);
+            // EnableBridges does not need to run first, but this throws if the list holds no
+            // keyRoom bridge.
+            CarthageBridge bridge = GetKeyRoomBridge();
+            bridge.transform.position = newPosition;
+            bridge.SetVisible(true);
         }
 
         public static void TryEraseKeyRoomBridge()
         {
             Debug.Log("KeyRoomBridge_TryErase");
+            CarthageBridge bridge = GetKeyRoomBridge();
             // The bridge is hidden only while nobody is inside the key room.
-            if (keyRoomBridge.gameObject.activeSelf
+            if (bridge.gameObject.activeSelf
                && !LyokoGuerrierUtils.IsThereInKeyRoom())
             {
-                keyRoomBridge.gameObject.SetActive(false);
+                bridge.SetVisible(false);
             }
         }
     }
